A password that contains an '@' cannot be used in an Oracle connection string today. The first '@' after the user's slash is taken as the start of the database, so the login fails with a truncated password and a nonsensical database name. Let a password be written between double quotes, with a doubled quote standing for one quote, and take the enclosed text literally, spaces included. A session with such a password must also survive being rebuilt from its Sid. Unquoted strings, and those with stray or unclosed quotes, must keep parsing as they do now.

TratarCadenaConexion takes the user up to the first slash, and then looks for the first '@' in what remains. Whatever stands before that '@' is the password and whatever stands after it is the database. That works only while the password has no '@' of its own, and the format offers no way to say that a given '@' belongs to the password.

With `usr/p@ss@PROD` the present lines give user `usr`, password `p` and database `ss@PROD`. The database is not empty, so the check in Crear right after parsing lets it through, and the attempt goes on with values nobody meant. Quoting does not help either: `usr/"p@ss"@PROD` gives the password `"p` and the database `ss"@PROD`.

The tempting short fix is to split at the last '@' instead of the first. I reject it because of the Sid. In its impersonated form the getter writes the impersonated user and password, then an '@', then the real user, another '@' and the database. Splitting `imp/pw@usr@PROD` at the last '@' would give the password `pw@usr`, while today it gives `pw` and `usr@PROD`. The first '@' outside the password has to remain the separator.

So the ambiguity must be settled by whoever writes the string, and double quotes are the delimiter Oracle users already know from identifiers and passwords. Percent encoding would be another option, but it would change the meaning of every existing password that contains a percent sign. Quotes touch only passwords that are wholly enclosed in them, which is a much narrower group.

I put the new reading in a separate step, LeerPasswordEntrecomillado, which TratarCadenaConexion tries first on the text after the slash. It either recognises the complete quoted form and returns password and database, or returns false with both null. In the second case the existing search for the first '@' runs, with the same greater-than-zero condition. Keeping the old route whole as the fallback makes it easy to see that unquoted input is treated as before.

Recognition is strict on purpose. After optional spaces there must be an opening quote, then a closing one, and after that only spaces followed by an '@' or the end of the text. `usr/"abc@PROD` never closes its quote, so it still gives `"abc` and `PROD`. `usr/"ab"cd@PROD` has a letter after the closing quote, so it still gives `"ab"cd` and `PROD`. Raising an error for these would break passwords that merely happen to start with a quote.

Under the new lines `usr/"p@ss"@PROD` gives `usr`, `p@ss` and `PROD`. A quote inside the enclosed text is written twice, so `usr/"a""b@c"@PROD` gives the password `a"b@c`. I scan character by character rather than search for the next quote, because a doubled quote and a closing quote can only be told apart by looking one character ahead.

One existing input does change meaning, and it should be understood as part of the request. `usr/"abc"@PROD` currently hands over a password that includes both quote characters; from now on it means `abc`. Somebody whose password really is `"abc"` has to write `"""abc"""`. I could unwrap only when an '@' is present, but then the same notation would mean two things depending on its content, which is harder to explain than a single rule.

Trimming has to move. At the end of the method all three parts are trimmed, which would strip spaces that the quotes are meant to protect. I trim the password inside the unquoted route instead and assign it untouched at the end. The user and the database are still trimmed there, and a password that was never found stays null, as with `usr@PROD`.

Reading is only half the work, because the Sid getter composes a string in the same notation. LicenciaDalrazoAttribute rebuilds a session by passing what Sesion.ObtenerCadena returns for a Sid to Sesion.Crear, so that text probably comes back through this very parser. If the getter kept concatenating the bare password, `p@ss` would be accepted on the first request and cut in two when the session is rebuilt from its Sid.

EscribirPassword therefore adds the quotes when the bare text would not read back as itself: when it contains an '@', starts with a quote, has spaces at either end, or is empty. Any other password is returned as it is, so its Sid input is identical to the present one. A null also passes through unchanged. A password such as `"abc`, which parses today, will produce a different Sid from now on, although an older Sid holding it bare still reads correctly.

In the impersonated form only the impersonated password goes through EscribirPassword. The real user and the database come after the separator, and the parser takes everything from there on as the database, so quotes would add nothing. `imp/"p@ss"@usr@PROD` yields `p@ss` and `usr@PROD`, the same remainder that a plain password gives. I leave the user part without quoting too, since the difficulty lies in the password and usernames with a slash or an '@' are a separate matter.

The rejection of strings without a database still holds, but its explanation needs care: `usr/"p@ss"` does contain an '@' and yet names no database. The check throws the same "Conexión incorrecta" for it, and the comment there should say why. Empty quotes, as in `usr/""@PROD`, now give an empty password rather than two quote characters. What remains to be checked elsewhere is that ConexionBd.Conectar passes an '@' in the password on intact, and that Sesion separates the type prefix without disturbing quotes.

Tests should pin the parsed values for the quoted, doubled-quote, unclosed and trailing-text cases, along with `usr/pw@PROD`, `usr@PROD` and `usr/pw` as they stand. The most valuable one is a round trip: build sessions with `p@ss`, `@x`, `"abc"`, ` pw ` and `a"b`, take the text behind each Sid, parse it and expect the same password and database. A further one should confirm that an ordinary password gives exactly the same Sid as before.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Dalrazo.Api.Bd;
 using Dalrazo.Api.Seguridad;
@@ -55,9 +56,10 @@
 			get {
 				// The Sid input embeds the password as well as the user and database. In the
 				// impersonated form the impersonated credentials come first, followed by the real
-				// user and database.
-				if (!string.IsNullOrEmpty(UsuarioSuplantado))	return Sesion.ObtenerSid("SPYORA;" + UsuarioSuplantado + "/" + PasswordSuplantado + "@" + Usuario + "@" + Bd);
-				return Sesion.ObtenerSid("SPYORA;" + Usuario + "/" + Password + "@" + Bd);
+				// user and database. The password that follows the '/' is quoted when it needs it, so
+				// that TratarCadenaConexion reads the same value back.
+				if (!string.IsNullOrEmpty(UsuarioSuplantado))	return Sesion.ObtenerSid("SPYORA;" + UsuarioSuplantado + "/" + EscribirPassword(PasswordSuplantado) + "@" + Usuario + "@" + Bd);
+				return Sesion.ObtenerSid("SPYORA;" + Usuario + "/" + EscribirPassword(Password) + "@" + Bd);
 			}
 		}
 
@@ -115,8 +117,8 @@
 
 			// Tratamiento de la cadena de conexión
 			TratarCadenaConexion(v_cadenaConexionCxnql, out string v_usuario, out string v_password, out string v_bd);
-			// A string without '@', such as "usr/pw", leaves the database null and is rejected
-			// here.
+			// A string without '@', such as usr/pw, leaves the database null and is rejected
+			// here. An '@' inside a quoted password does not count, so usr/"p@ss" is rejected too.
 			if (string.IsNullOrEmpty(v_bd))			throw new UnauthorizedAccessException("Conexión incorrecta");
 
 
@@ -231,8 +233,10 @@
 		}
 
 		/// <summary>
-		/// Parses "user/password@bd". For example, "usr/pw@PROD" gives usr, pw, PROD, "usr@PROD"
-		/// gives no password, and "usr/pw" gives no database.
+		/// Parses user/password@bd. For example, usr/pw@PROD gives usr, pw, PROD, usr@PROD
+		/// gives no password, and usr/pw gives no database. The password may be written between
+		/// double quotes, which lets it hold an '@': usr/"p@ss"@PROD gives usr, p@ss, PROD.
+		/// Without quotes the password ends at the first '@'.
 		/// </summary>
 		private static void TratarCadenaConexion(string p_cadenaConexion, out string p_usuario, out string p_password, out string p_bd) {
 
@@ -251,13 +255,16 @@
 				v_conexion = v_conexion.Substring(v_indice + 1);
 
 				// Separar el password y la base de datos...
-				v_indice = v_conexion.IndexOf('@');
-				if (v_indice > 0) {
-					v_password = v_conexion.Substring(0, v_indice);
-					v_bd = v_conexion.Substring(v_indice + 1);
-				}
-				else
-					v_password = v_conexion;
+				if (!LeerPasswordEntrecomillado(v_conexion, out v_password, out v_bd)) {
+					// Sin comillas: el password llega hasta la primera '@', sin espacios alrededor
+					v_indice = v_conexion.IndexOf('@');
+					if (v_indice > 0) {
+						v_password = v_conexion.Substring(0, v_indice).Trim();
+						v_bd = v_conexion.Substring(v_indice + 1);
+					}
+					else
+						v_password = v_conexion.Trim();
+				}
 			}
 			else {
 				// ..y la base de datos
@@ -271,11 +278,81 @@
 			}
 
 
-			// Surrounding spaces are removed; a part that was never found stays null.
+			// Surrounding spaces are removed; a part that was never found stays null. The password
+			// was already trimmed above, unless it was quoted, in which case its spaces are kept.
 			p_usuario	= v_usuario?.Trim();
-			p_password	= v_password?.Trim();
+			p_password	= v_password;
 			p_bd		= v_bd?.Trim();
 		}
+
+		/// <summary>
+		/// Reads a password written between double quotes and the database that follows it. Inside
+		/// the quotes '@' is an ordinary character, spaces are kept and two quotes in a row stand
+		/// for one. Returns false, with both values null, when the text does not have exactly that
+		/// form, so a stray or unclosed quote is just one more character of the password.
+		/// </summary>
+		private static bool LeerPasswordEntrecomillado(string p_texto, out string p_password, out string p_bd) {
+
+			p_password = null;
+			p_bd = null;
+
+			// Comilla de apertura; delante sólo puede haber espacios
+			int v_indice = SaltarEspacios(p_texto, 0);
+			if (v_indice >= p_texto.Length || p_texto[v_indice] != '"')		return false;
+			v_indice++;
+
+			// Leer hasta la comilla de cierre
+			StringBuilder v_password = new StringBuilder();
+			bool v_cerrado = false;
+			while (v_indice < p_texto.Length && !v_cerrado) {
+				if (p_texto[v_indice] != '"') {
+					v_password.Append(p_texto[v_indice]);
+					v_indice++;
+				}
+				else if (v_indice + 1 < p_texto.Length && p_texto[v_indice + 1] == '"') {
+					// Dos comillas seguidas equivalen a una
+					v_password.Append('"');
+					v_indice += 2;
+				}
+				else {
+					v_cerrado = true;
+					v_indice++;
+				}
+			}
+			if (!v_cerrado)		return false;
+
+			// Tras el cierre sólo puede venir la base de datos o el final
+			v_indice = SaltarEspacios(p_texto, v_indice);
+			if (v_indice < p_texto.Length) {
+				if (p_texto[v_indice] != '@')		return false;
+				p_bd = p_texto.Substring(v_indice + 1);
+			}
+
+			p_password = v_password.ToString();
+			return true;
+		}
+
+		private static int SaltarEspacios(string p_texto, int p_indice) {
+			while (p_indice < p_texto.Length && char.IsWhiteSpace(p_texto[p_indice]))		p_indice++;
+			return p_indice;
+		}
+
+		/// <summary>
+		/// Writes a password the way TratarCadenaConexion expects it. Quotes are added only when
+		/// the bare text would not be read back as the same value; null stays null.
+		/// </summary>
+		private static string EscribirPassword(string p_password) {
+
+			if (p_password == null)		return null;
+
+			bool v_necesitaComillas = p_password.Length == 0
+				|| p_password.IndexOf('@') >= 0
+				|| p_password[0] == '"'
+				|| p_password.Trim().Length != p_password.Length;
+			if (!v_necesitaComillas)	return p_password;
+
+			return "\"" + p_password.Replace("\"", "\"\"") + "\"";
+		}
 	}
 
 
